The collision handling of the ball has grown into one long `OnCollisionEnter` that mixes paddle bounce maths, floor scoring and wall bounces. The same small steps are written out more than once. Setting a velocity from a direction and `velocidadInicial` appears in two places. Rewriting only the Y component of the velocity appears in two others. The two score labels are built from near-identical string concatenations, and respawning zeroes a velocity that is overwritten straight away. I want this simplified so each rule lives in one place. Speeds, bounce directions, scoring, label texts and the per-hit speed increase must behave exactly as they do today.

The ball script does four jobs. It launches the ball, keeps it under `limitY`, reacts to three kinds of collision, and keeps the two score labels current. Most of the logic sits inline in `OnCollisionEnter`, and the same low-level operations are repeated across methods. None of this is a bug. It makes the rules harder to read and easy to get out of step when one copy is tuned and the other is not.

The first repetition is how a speed is applied. `LanzarBola` builds `new Vector3(0, direccionEjeY, direccionEjeZ).normalized` and multiplies it by `velocidadInicial`. The paddle branch builds `new Vector3(direccionEjeX * 0.5f, direccionEjeY * 1.5f, collision.relativeVelocity.z).normalized` and multiplies that by `velocidadInicial` too. Both mean "move along this direction at the current speed". I want one private helper, `AplicarVelocidad`, that normalizes the direction and assigns `rb.linearVelocity`. The comment about normalizing keeping the speed equal to `velocidadInicial` moves onto that helper, because that is where the normalization now happens. I also widen it from "the Y angle" to "the angle", since the paddle path uses it with a non-zero X as well.

The second repetition is overriding only the Y component. `Update` writes `new Vector3(rb.linearVelocity.x, -Mathf.Abs(rb.linearVelocity.y), rb.linearVelocity.z)` and the wall branch writes the same shape with `collision.relativeVelocity.y`. A helper `FijarVelocidadY` that reads the velocity, replaces `y` and writes it back states the intent directly. In `Update` the argument `-Mathf.Abs(rb.linearVelocity.y)` is evaluated before the helper reads the velocity again. The Y value passed in therefore comes from the same velocity as before, and X and Z are the unchanged components of that same velocity. The result is identical.

With those two helpers in place, `OnCollisionEnter` can become a plain dispatcher on tags. The paddle branch calls `RebotarEnPala(collision)`. The floor branch calls `AnotarPunto(collision.gameObject.layer)`, then `ActualizarPuntajes` and `RespawnBola`. The wall branch is a single `FijarVelocidadY` call. I keep the existing comment that the floor branch respawns even when the layer matches neither player, because that fact is about the branch, not about the scoring helper. The comment about each paddle hit adding 0.11 with no reset becomes the summary of `RebotarEnPala`, since the increment now lives there.

I considered a smaller alternative that only tidies the branches in place. That would leave the velocity expressions duplicated, and those are the real repetition. I also considered resolving the layer names once in `Start` instead of calling `LayerMask.NameToLayer` on each floor hit. That is a caching change rather than a simplification, and it would change when the names are looked up, so I leave both `NameToLayer` calls as they are. `AnotarPunto` just takes the layer as an int and keeps the crossed mapping: the `SueloJugador1` layer scores for player 2, and `SueloJugador2` scores for player 1.

Inside `RebotarEnPala` the order of operations matters. The velocity must be computed after `velocidadInicial += 0.11f`, exactly as now, so the bounce uses the increased speed. The program's tests check that `velocidadInicial` reads 5.11 after one paddle hit, starting from the default of 5. That only depends on the single increment, which stays unchanged. I also compute `direccionEjeX` and `direccionEjeY` next to each other under one comment. Their order has no effect because they are independent subtractions.

`RespawnBola` assigns `Vector3.zero` to `rb.linearVelocity` and then calls `LanzarBola`. `LanzarBola` always assigns `rb.linearVelocity` through `AplicarVelocidad` before anything else reads it, so the zeroing is dead. I drop it and fix the comment, which currently says the method stops the movement. The position reset to `posicionInicial` stays first, so the relaunch still starts from the captured spot. Angular velocity was not touched before and is not touched now.

The score labels are built as "Jugador 1: " + puntosJugador1 and "Jugador 2: " + puntosJugador2. A static `TextoPuntaje(int jugador, int puntos)` returning "Jugador " + jugador + ": " + puntos produces the same strings character for character. The program creates the labels with the initial texts "Jugador 1: 0" and "Jugador 2: 0", so the format after the first point has to match that exactly. It does. The note that both TextMeshPro fields must be assigned stays on `ActualizarPuntajes`.

A worked example for the launch path. Say `Random.Range(0, 2)` returns 1 and the Y draw is 0.5, with `velocidadInicial` at 5. Today the direction is (0, 0.5, 1), normalized to roughly (0, 0.447, 0.894), so the velocity is about (0, 2.236, 4.472). Under the new lines `AplicarVelocidad` receives (0, 0.5, 1), normalizes it the same way and multiplies by the same 5. The velocity is again about (0, 2.236, 4.472).

A worked example for the wall path. Say the velocity is (0.3, 2, -4) and `collision.relativeVelocity.y` is -2. Today the new velocity is (0.3, -2, -4). With `FijarVelocidadY(-2)` the helper copies (0.3, 2, -4), sets `y` to -2 and assigns (0.3, -2, -4). The same holds in `Update` for a ball above `limitY` with Y velocity 3: both versions produce a Y of -3 and leave X and Z alone.

For edge cases, a zero direction vector normalizes to zero in Unity, so a degenerate paddle contact still gives a zero velocity, as it does today. A floor on an unrecognised layer still increments nothing and still triggers the label refresh and the respawn. No public field changes name or default, so the program's setup code, which adds the component and assigns `puntajeJugador1` and `puntajeJugador2`, compiles and behaves as before.

A test should pin down what the refactor must not disturb. After one paddle collision, `velocidadInicial` should be 5.11 and the ball's speed magnitude should be 5.11. After a floor hit on the `SueloJugador1` layer, the second label should read "Jugador 2: 1" and the first "Jugador 1: 0". The ball should sit at its starting position with a speed equal to the current `velocidadInicial`.

@@ -38,7 +38,7 @@
         {
             // The Y sign is forced negative rather than toggled, so running this on every frame
             // above limitY keeps pushing the ball down.
-            rb.linearVelocity = new Vector3(rb.linearVelocity.x, -Mathf.Abs(rb.linearVelocity.y), rb.linearVelocity.z);
+            FijarVelocidadY(-Mathf.Abs(rb.linearVelocity.y));
         }
     }
 
@@ -49,45 +49,39 @@
         float direccionEjeY = Random.Range(-1f, 1f); // Dirección aleatoria en Y
 
         // Calcular dirección inicial y aplicar velocidad
-        Vector3 direccionInicial = new Vector3(0, direccionEjeY, direccionEjeZ).normalized;
-        // Normalizing keeps the speed equal to velocidadInicial whatever the Y angle. For example,
+        AplicarVelocidad(new Vector3(0, direccionEjeY, direccionEjeZ));
+    }
+
+    /// <summary>
+    /// Sets the velocity to velocidadInicial along the given direction.
+    /// </summary>
+    private void AplicarVelocidad(Vector3 direccion)
+    {
+        // Normalizing keeps the speed equal to velocidadInicial whatever the angle. For example,
         // Y=1 and Z=1 gives (0, 0.707, 0.707) * 5.
-        rb.linearVelocity = direccionInicial * velocidadInicial;
+        rb.linearVelocity = direccion.normalized * velocidadInicial;
+    }
+
+    /// <summary>
+    /// Replaces only the Y component of the velocity, keeping X and Z.
+    /// </summary>
+    private void FijarVelocidadY(float velocidadY)
+    {
+        Vector3 velocidad = rb.linearVelocity;
+        velocidad.y = velocidadY;
+        rb.linearVelocity = velocidad;
     }
 
     private void OnCollisionEnter(Collision collision)
     {
-        // Each paddle hit adds 0.11 to velocidadInicial and nothing resets it. Launches after a
-        // point therefore keep the higher speed.
         if (collision.gameObject.CompareTag("Pala"))
         {
-            // Calcular la dirección de rebote en el eje Y
-            float direccionEjeY = collision.transform.position.y - transform.position.y;
-
-            // Calcular la dirección de rebote en el eje X
-            float direccionEjeX = collision.transform.position.x - transform.position.x;
-
-            // Aumentar la velocidad inicial basada en el rebote
-            velocidadInicial += 0.11f; // Incremento progresivo
-
-            // Ajustar la dirección y reflejar en Z
-            Vector3 nuevaDireccion = new Vector3(direccionEjeX * 0.5f, direccionEjeY * 1.5f, collision.relativeVelocity.z).normalized;
-
-            // Aplicar velocidad en la dirección calculada con el componente X
-            rb.linearVelocity = nuevaDireccion * velocidadInicial;
+            RebotarEnPala(collision);
         }
         else if (collision.gameObject.CompareTag("Suelo"))
         {
             // Determinar quién anota y actualizar puntaje
-            if (collision.gameObject.layer == LayerMask.NameToLayer("SueloJugador1"))
-            {
-                // Landing on player 1's floor scores for player 2, and the reverse below.
-                puntosJugador2++;
-            }
-            else if (collision.gameObject.layer == LayerMask.NameToLayer("SueloJugador2"))
-            {
-                puntosJugador1++;
-            }
+            AnotarPunto(collision.gameObject.layer);
 
             // This also runs when the floor matches neither layer, so the ball respawns without
             // anyone scoring.
@@ -97,18 +91,48 @@
         else if (collision.gameObject.CompareTag("Pared"))
         {
             // Rebota en Y cuando colisiona con una pared
-            rb.linearVelocity = new Vector3(rb.linearVelocity.x, collision.relativeVelocity.y, rb.linearVelocity.z);
+            FijarVelocidadY(collision.relativeVelocity.y);
         }
-    
+    }
+
+    /// <summary>
+    /// Each paddle hit adds 0.11 to velocidadInicial and nothing resets it. Launches after a
+    /// point therefore keep the higher speed.
+    /// </summary>
+    private void RebotarEnPala(Collision collision)
+    {
+        // Calcular la dirección de rebote en los ejes X e Y
+        float direccionEjeX = collision.transform.position.x - transform.position.x;
+        float direccionEjeY = collision.transform.position.y - transform.position.y;
+
+        // Aumentar la velocidad inicial basada en el rebote
+        velocidadInicial += 0.11f; // Incremento progresivo
+
+        // Ajustar la dirección y reflejar en Z
+        AplicarVelocidad(new Vector3(direccionEjeX * 0.5f, direccionEjeY * 1.5f, collision.relativeVelocity.z));
+    }
+
+    /// <summary>
+    /// Landing on player 1's floor scores for player 2, and the reverse. Any other layer scores nothing.
+    /// </summary>
+    private void AnotarPunto(int capaSuelo)
+    {
+        if (capaSuelo == LayerMask.NameToLayer("SueloJugador1"))
+        {
+            puntosJugador2++;
+        }
+        else if (capaSuelo == LayerMask.NameToLayer("SueloJugador2"))
+        {
+            puntosJugador1++;
+        }
     }
 
     private void RespawnBola()
     {
-        // Restaurar posición y detener movimiento
+        // Restaurar posición
         transform.position = posicionInicial;
-        rb.linearVelocity = Vector3.zero;
 
-        // Relanzar la bola
+        // Relanzar la bola; LanzarBola replaces the whole velocity
         LanzarBola();
     }
 
@@ -118,7 +142,12 @@
     private void ActualizarPuntajes()
     {
         // Actualizar los textos de puntaje
-        puntajeJugador1.text = "Jugador 1: " + puntosJugador1;
-        puntajeJugador2.text = "Jugador 2: " + puntosJugador2;
+        puntajeJugador1.text = TextoPuntaje(1, puntosJugador1);
+        puntajeJugador2.text = TextoPuntaje(2, puntosJugador2);
+    }
+
+    private static string TextoPuntaje(int jugador, int puntos)
+    {
+        return "Jugador " + jugador + ": " + puntos;
     }
 }
